Marking a record as withdrawn takes a separate assignment for the flag, date, reason, unit and operator, so a caller can easily forget one and leave a half-filled withdrawal. Let callers record those details in one call, leaving address, history and existing properties unchanged.

The header comment states the situation plainly: the withdrawal block holds reason, date, unit, operator, address and history, and nothing keeps related members consistent, so callers must set each one themselves. The constructor is empty and only relies on the initializers. A withdrawal is therefore a run of independent assignments, and a forgotten one passes silently because the member simply keeps its starting value.

I want a single method, MarkWithdrawn, that takes the date, reason, unit id and name, and operator id and name, and raises the flag along with them. Making every argument required means the compiler catches an omission. The alternative is to have the flag's setter fill in the rest, but a setter has no reason or operator to work with, and side effects there could disturb deserialization, where members are assigned one by one. A method carries no DataMember attribute, so the serialized shape stays the same.

Address and history stay out of it. The header describes two parallel address groups, and copying one into the other would be a guess about where the withdrawn item goes. History is probably text with a layout that callers own, so I leave that to them too. I add no validation, in keeping with the rest of the class: a null reason is stored as null, and a second call overwrites the first call's values. The header's closing sentence becomes untrue once the method exists, so it has to be reworded.

Take a fresh record. Today, if a caller sets only the flag and the reason "damaged", the unit and operator strings stay empty and the date stays at its default constant. With the method, passing 5 March 2024, "damaged", "U1", "North", "7" and "Op" leaves the flag true and all six values stored. A test should pin down those seven members, and also check that a withdrawal address and history assigned beforehand survive the call.

@@ -4,8 +4,9 @@
  * event and dispatch details, and a withdrawal block (reason, date, unit, operator, address,
  * history). There are also creation, update and production audit members, machine ids, and two
  * parallel address groups, Address* and WithdrawAddr*. Fields start at string.Empty, false, or the
- * eroStandComm.DefaultValue constants. No member validates values or keeps related members
- * consistent, so callers must set each related member themselves.
+ * eroStandComm.DefaultValue constants. No member validates values, and no property keeps related
+ * members consistent. MarkWithdrawn sets the main withdrawal members together; callers must set
+ * every other related member themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +95,21 @@
         /// The empty constructor relies wholly on the field initializers.
         /// </summary>
         public WithdrawalRecord() { }
+
+        /// <summary>
+        /// Sets IsWithdrawn together with the withdrawal date, reason, unit and operator. The
+        /// withdrawal address and WithdrawHistory are left as they were.
+        /// </summary>
+        public void MarkWithdrawn(DateTime date, string reason, string unitId, string unitName, string operatorId, string operatorName)
+        {
+            _zc = true;
+            _zcrq = date;
+            _zcyy = reason;
+            _zc_dwid = unitId;
+            _zc_dwmc = unitName;
+            _zc_czyid = operatorId;
+            _zc_czyxm = operatorName;
+        }
      
         /// <summary>
         /// RecordId is a plain string with no format or uniqueness check here.
